On the task history page, emptying the name search box leaves the list narrowed to the old name until the user submits a blank search. Emptying the box should bring the unfiltered list back at once, so that the rows match what the box shows.

The search bar has two separate links to the view model. Its text is bound to NameFilter, so that property follows every keystroke, while UserNameFilterCommand is bound as SearchCommand and runs only on submit. Emptying the box therefore updates NameFilter but starts no search. If a user submits "Anna" and then clears the box, NameFilter becomes empty while the list probably still holds Anna's tasks.

I could run the command on every text change, but that would turn a search the user submits into one that fires for each letter, with a reload each time if the command fetches data. Clearing is different: there is nothing left to type, so the intent is plain. I react only when non-empty text becomes empty, and I run whatever SearchCommand holds with its own SearchCommandParameter, after asking CanExecute. That is the same command a submit uses, so there is no second filtering path.

The old value matters as much as the new one. Going from "Anna" to "" runs nothing today and will run the command once. Going from "Ann" to "Anna" still runs nothing. Going from null to "", which can happen when the binding first delivers an empty NameFilter, must not count as clearing, or opening the page could trigger a needless search. The Text binding writes to the view model before TextChanged is raised, so the command should already find NameFilter empty. A missing command is tolerated, since the bar may exist before its bindings resolve.

Two consequences are worth accepting. Text typed and erased without a submit also reruns the filter, which is redundant but harmless, and so does the view model emptying NameFilter itself. It still has to be checked that UserNameFilterCommand treats an empty name as no filter. A test should pin one execution for "Anna" to "", and none for null to "" or "Ann" to "Anna". The comment about submit-only searching also needs to mention the new case.

@@ -126,11 +126,26 @@
         private static View CreateNameFilter()
         {
             var searchBar = new SearchBar();
-            // SearchCommand fires only when the search is submitted, while the Text binding keeps
-            // NameFilter updated as the user types.
+            // The search bar itself fires SearchCommand only when the search is submitted, while
+            // the Text binding keeps NameFilter updated as the user types. Emptying the text is
+            // the one change that also runs the command without a submit.
             searchBar.SetBinding(SearchBar.SearchCommandProperty, nameof(UserTaskHistoryViewModel.UserNameFilterCommand));
             searchBar.SetBinding(SearchBar.TextProperty, nameof(UserTaskHistoryViewModel.NameFilter));
+            searchBar.TextChanged += (_, e) => RunSearchWhenCleared(searchBar, e);
             return searchBar;
+        }
+
+        /// <summary>
+        /// Runs the search command when existing text is emptied. An empty value replacing null,
+        /// as the first binding update may deliver, does not count as clearing.
+        /// </summary>
+        private static void RunSearchWhenCleared(SearchBar searchBar, TextChangedEventArgs e)
+        {
+            var cleared = !string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue);
+            if (cleared && searchBar.SearchCommand?.CanExecute(searchBar.SearchCommandParameter) == true)
+            {
+                searchBar.SearchCommand.Execute(searchBar.SearchCommandParameter);
+            }
         }
 
         private static View CreateStatusFilter()
